The recovery test checks that a ticked box brings an album back, but it leaves several holes. It never checks that the recovery file exists before the first window closes. It never checks that the unrotated image keeps its shape. It never opens a window after recovery is turned off, so a stale album still showing up would go unnoticed. Nothing covers a session where the box is off from the start, or a typed album name leaking into the next start. Both sides of the box should be pinned down so either regression fails a test.

The existing fact, AnAlbumSavedByOneWindowComesBackInTheNext, ticks ckRecover and adds two 200 by 100 images. It turns image 1 right, gives it the description "Pier", types "Trip" into tbName and goes back with btPrevious. Then it closes and restarts. In the next window it checks the thumbnail count, the shape of thumbnail 1, the name, the description and a Rotation of 90. Finally it unticks the box, deletes the recovery file, adds and rotates an image, and checks that no file appeared and that NeedRecovery reads false after a restart.

The first gap is in the ticked window. The test infers that something was written only from what the next window shows. If the data reached the next start some other way, or the file were written only on close, the test could not tell. The test already relies on changes writing the file at once, because its own "these changes wrote nothing" check would mean nothing otherwise. So asserting File.Exists on Utility.DEFAULT_RECOVERY_FILE right after btPrevious, before Close, fits its model and pins the write to the edits themselves.

The second gap is image 0. Only thumbnail 1 is checked for shape. A recovery that applied the rotation to every image, or to the wrong index, would still pass. Both images come from a 200 by 100 source. The one that was never turned should stay wider than tall, and the one turned once should be taller than wide. Checking thumbnails[0].Image.Width > thumbnails[0].Image.Height next to the existing count makes the recovered rotation tied to the right image.

The third gap is the off case. The test ends on Settings.Instance.NeedRecovery being false and never opens another window. The setting could read false while the window still loads whatever album it last saw. The last window held a, b and c, none of them saved. So I open one more window after that restart, assert that TestUtil.Thumbnails returns nothing, and close it. That turns "the setting is off" into "nothing comes back", which is what a user actually sees.

Those three points sharpen the existing fact. A separate fact is still worth having, because the existing one only turns the box off after a recovery has already happened. A session that never had the box ticked runs a different path. The new fact, AnAlbumEditedWithTheBoxOffIsNotRecovered, unticks ckRecover first. It deletes any leftover file, guarded by File.Exists, because on a fresh start the folder may not exist, and File.Delete would then throw for the missing directory. Then it repeats the same kind of edits: an image, a right turn, btNext, the name "Trip", btPrevious. It asserts no file was written, restarts, and checks that NeedRecovery is false. In the new window it checks that there are no thumbnails, that tbName does not hold "Trip", and that the box comes back unticked.

I chose Assert.NotEqual for the name rather than asserting an empty string. The default text of tbName on a fresh window is probably empty but is not something this file establishes. The claim that matters is only that the typed name did not survive. Checking ckRecover.Checked after the restart relies on the box reflecting the saved setting. The existing comment, "matching the box left unticked", already treats them as one, so that assertion probably holds.

For one input, the two red and blue 200 by 100 images with image 1 turned right: the current lines check only that thumbnail 1 is taller than wide. The new lines also require thumbnail 0 to be wider than tall, and the file to exist before Close. For the off case, the current lines stop at NeedRecovery being false. The new lines also require an empty thumbnail list in the next window, with the three unsaved images gone.

The file's header comment describes what the tests check. It has to grow to mention that the window after the off restart starts empty and that a separate fact covers an album edited with the box off throughout. No check is loosened anywhere; every existing assertion stays in place and in order.

@@ -1,8 +1,9 @@
 /*
  * Checks that with the recover box ticked, an album comes back after a restart with its
  * thumbnails, rotation, description and album name, and that with the box off no recovery file is
- * written. Restart reloads the settings as a new start of the program would, and the last check
- * shows the setting behind the box left off.
+ * written. Restart reloads the settings as a new start of the program would, and the last checks
+ * show the setting behind the box left off and the next window starting empty. A second test
+ * edits an album with the box off from the start and checks that none of it comes back.
  */
 using System.Drawing;
 using System.IO;
@@ -38,12 +39,16 @@
             // Going back with Previous, without publishing, still keeps the typed name for
             // recovery.
             TestUtil.Press(form, "btPrevious");
+            // The edits themselves write the recovery file, before the window is closed.
+            Assert.True(File.Exists(Utility.DEFAULT_RECOVERY_FILE));
             TestUtil.Close(form);
             TestUtil.Restart();
 
             form = TestUtil.OpenWindow();
             PictureBox[] thumbnails = TestUtil.Thumbnails(form);
             Assert.Equal(2, thumbnails.Length);
+            // Image 0 was never turned, so its thumbnail keeps the 200 by 100 shape.
+            Assert.True(thumbnails[0].Image.Width > thumbnails[0].Image.Height);
             // Image 1 was turned right once, so its thumbnail from a 200 by 100 source is taller
             // than wide and its Rotation reads 90.
             Assert.True(thumbnails[1].Image.Height > thumbnails[1].Image.Width);
@@ -66,6 +71,39 @@
             TestUtil.Restart();
             // After the restart NeedRecovery is false, matching the box left unticked.
             Assert.False(Settings.Instance.NeedRecovery);
+            // The three images of the last window were not saved, so the next one starts empty.
+            form = TestUtil.OpenWindow();
+            Assert.Empty(TestUtil.Thumbnails(form));
+            TestUtil.Close(form);
+        }
+
+        [Fact]
+        public void AnAlbumEditedWithTheBoxOffIsNotRecovered()
+        {
+            TestUtil.FreshStart();
+            string dir = TestUtil.NewFolder();
+            TestMainForm form = TestUtil.OpenWindow();
+            TestUtil.Find<CheckBox>(form, "ckRecover").Checked = false;
+            // Any file left from an earlier run is deleted, so nothing stale can come back.
+            if (File.Exists(Utility.DEFAULT_RECOVERY_FILE))
+                File.Delete(Utility.DEFAULT_RECOVERY_FILE);
+            form.AddImages(new[] { TestUtil.Jpeg(dir, "a.jpg", 200, 100, Color.Red) });
+            TestUtil.SelectThumbnail(form, 0, false);
+            TestUtil.Tool(form, "btRotateRight");
+            TestUtil.Press(form, "btNext");
+            TestUtil.Find<TextBox>(form, "tbName").Text = "Trip";
+            TestUtil.Press(form, "btPrevious");
+            Assert.False(File.Exists(Utility.DEFAULT_RECOVERY_FILE));
+            TestUtil.Close(form);
+            TestUtil.Restart();
+            Assert.False(Settings.Instance.NeedRecovery);
+
+            // Neither the image nor the typed name reaches the next window, and the box stays off.
+            form = TestUtil.OpenWindow();
+            Assert.Empty(TestUtil.Thumbnails(form));
+            Assert.NotEqual("Trip", TestUtil.Find<TextBox>(form, "tbName").Text);
+            Assert.False(TestUtil.Find<CheckBox>(form, "ckRecover").Checked);
+            TestUtil.Close(form);
         }
     }
 }
